Background session calls mishandle some timeouts and failures. A very large timeout in seconds is not honoured: depending on the value, the call fails at once or gives up after a moment, although the caller asked for a long wait. A call that overruns while the data stream is already closed can be reported as failed rather than timed out, and its worker is left running. Calls that fail also leave their arguments behind. Any timeout value should be waited out in full, overruns should always be stopped and reported as timeouts, and no call should leave its arguments stored.

Invoke runs a worker thread, waits for its signal, and maps the outcome to an InvokeState. Login, priority data, stream data and fixed-data requests all go through it with a caller-supplied uiTimeout, so its edge cases are the edge cases of the whole session. Three of them go wrong, and all three concern what happens when the wait does not end with a prompt signal.

The first is the arithmetic of the long wait. The present expression casts uiTimeout to int, subtracts one and multiplies by 1000, all in 32 bits. The largest small-range value that survives is 2147484, which gives 2147483000 milliseconds. One second more gives 2147484000, which is beyond int.MaxValue and wraps to a negative number. WaitOne rejects a negative timeout other than -1, the exception lands in the catch, and the caller is told InvokeFailed while the worker may be running quite normally.

Two inputs show how erratic this is. With uiTimeout at uint.MaxValue, a natural way to say "practically no limit", the cast gives -1, the subtraction -2 and the product -2000, so the call fails. With 4294969 the product wraps right round to 704, so a wait meant to last weeks ends after less than a second more and is reported as Timeout. Neither result has anything to do with what was asked for.

I want the whole requested duration, so I compute the remainder as a long and wait in slices no longer than int.MaxValue milliseconds. For 4294969 the remainder is 4294968000, which takes two full slices and a short third one. For uint.MaxValue it is 4294967294000, simply more slices. Clamping to a single int.MaxValue wait would be shorter to write, but it would quietly turn a longer request into one of about 24.8 days. Treating large values as infinite would be just as arbitrary, since 0 already means wait forever.

The low end needs care too. With uiTimeout at 1 the remainder is 0, and today that means one more zero-length check of the signal before the timeout is declared. A plain while loop on the remainder would skip that check, so I use a do/while: it always checks once, then stops because nothing remains. A value such as 5 gives 4000 milliseconds in one slice, exactly as now, and the 0 branch keeps its indefinite WaitOne.

The second problem is in the overrun path. Before aborting the worker, the code shortens tcpDataStream.WriteTimeout to push a blocked write to finish. If the stream has been closed but the field still refers to it, that assignment can throw, and the field can also become null between the test and the use if another thread reconnects. Either exception jumps straight to the outer catch, so the grace wait and the Abort are skipped and the result becomes InvokeFailed, although the call really timed out.

Shortening the write timeout is only a hint, so its failure should not decide anything. I give it a catch of its own that logs the message and carries on. The grace second then runs, the worker is aborted if it still has not signalled, and the state is Timeout. I prefer this to testing CanWrite first, because a test leaves the same race open between the check and the assignment.

The third problem is the argument entry. It is stored in m_lstParameters under the worker's ManagedThreadId, and it is removed only at the end of the try block. Any exception skips that removal, and so does the early return for a thread that is still Unstarted. Managed thread ids can be reused, so besides holding the arguments in memory, a stale entry can probably make a later call with the same id fail when it stores its own. Moving the removal into a finally covers the normal end, the early return and every exception with one piece of code, under the same lock. The alternative of repeating it in the catch would still miss the early return.

The removal still happens only after the wait is over, as it does today, including after a timeout. The catch keeps turning unexpected exceptions into InvokeFailed, but its comment about the entry staying behind becomes false and has to go. The summary should state the new guarantee as well. Callers notice only that oversized timeouts are honoured and that an overrun with a closed stream comes back as Timeout.

Tests should pin down that uint.MaxValue and 4294969 both return Completed when the worker signals after about three seconds, since the present code gives InvokeFailed and Timeout there. A timeout of 1 with a silent worker should still return Timeout. A silent worker with a closed data stream should return Timeout and be aborted. After each of these, and after a failed start, m_lstParameters should hold no entry for the worker.

@@ -506,8 +506,11 @@
 
         /// <summary>
         /// Runs poStartObject on a background thread and waits for poSignal, with a timeout of
-        /// uiTimeout seconds (0 means wait forever). The arguments are held in m_lstParameters
-        /// under the worker's ManagedThreadId until the wait ends.
+        /// uiTimeout seconds (0 means wait forever). Every other uint value is waited out in full,
+        /// however large it is. The arguments are held in m_lstParameters under the worker's
+        /// ManagedThreadId until the wait ends, and are removed on every way out, including
+        /// failures. A worker that overruns is always reported as InvokeState.Timeout, even when
+        /// the data stream is already closed.
         /// </summary>
         private InvokeState Invoke(ThreadStart poStartObject, ArrayList poArguments, ManualResetEvent poSignal, uint uiTimeout)
         {
@@ -538,9 +541,23 @@
                             return (InvokeState.InvokeFailed);
 
                         if (uiTimeout == 0)
+                        {
                             blRet = poSignal.WaitOne(); // wait indefinitely
+                        }
                         else
-                            blRet = poSignal.WaitOne(((int)uiTimeout - 1) * 1000, false);
+                        {
+                            // The first second is already spent. The rest may not fit into the
+                            // int that WaitOne takes, so it is counted as a long and waited out
+                            // in slices. The signal is checked once even if nothing remains.
+                            long lRemaining = ((long)uiTimeout - 1) * 1000;
+                            do
+                            {
+                                int iSlice = (int)Math.Min(lRemaining, (long)int.MaxValue);
+                                blRet = poSignal.WaitOne(iSlice, false);
+                                lRemaining -= iSlice;
+                            }
+                            while (!blRet && (lRemaining > 0));
+                        }
 
                         if (!blRet)
                         {
@@ -548,27 +565,38 @@
                             // When the worker times out, it is first forced to finish by
                             // shortening the data stream's write timeout. It is aborted only if it
                             // still has not signalled within one more second.
-                            if (tcpDataStream != null)
-                                tcpDataStream.WriteTimeout = 10;
+                            try
+                            {
+                                if (tcpDataStream != null)
+                                    tcpDataStream.WriteTimeout = 10;
+                            }
+                            catch (Exception exStream)
+                            {
+                                // The stream may be closed already. The worker must still be
+                                // stopped below and the call reported as timed out.
+                                Logging.Instance.Log(2, "Invoke(): could not shorten write timeout: " + exStream.Message + "\n");
+                            }
 
                             if (!poSignal.WaitOne(1000, false))
                                 oWorkerThread.Abort();
                             eRetState = InvokeState.Timeout;
                         }
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    string strEx = ex.Message;
+
+                    eRetState = InvokeState.InvokeFailed;
+                }
+                finally
+                {
+                    // Thread ids can be reused, so the entry must not outlive this call,
+                    // whichever way it ends.
                     lock (m_lstParameters)
                     {
                         m_lstParameters.Remove(iSignature);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // If anything fails here, including the start or the waits, the parameter
-                    // entry is not removed.
-                    string strEx = ex.Message;
-
-                    eRetState = InvokeState.InvokeFailed;
                 }
             }
             else
